The chest lid in the compartment minigame misbehaves whenever one of its moves interrupts another. Pressing the video button while the lid is still off makes it drop sharply and fly back up; pressing it while the lid is returning makes two moves fight. The delayed first pop can cancel a close already under way, and lid moves can outlive the minigame and still change its guidance text. Wanted: each new move carries on smoothly from where the lid is, every opening gets a full view before the lid returns, and nothing runs after the minigame is destroyed. Normal timing stays as it is.

MoveLid builds a DOTween sequence whose steps are mostly callbacks, and the real movement is started inside those callbacks as free-standing DOLocalMoveX and DOLocalMoveY tweens. The Kill at the top therefore stops only the steps that are still pending. A tween that a callback has already launched belongs to nobody and runs to its end, as the comment above that line admits. That is the first cause of trouble.

The second cause is that the opening branch assumes the lid is lying on the chest. Its OnStart always moves y to the starting height plus 20 in a tenth of a second and plays the dust, waits a second, then slides out by 400 on both axes. Nothing asks where the lid is. There is a _lidMoved field that looks meant for this question, but MoveLid neither reads nor sets it.

Take a starting position of (0, 0) and a lid fully away at (400, 400). A compartment is opened at time 0, so the closing branch waits 2.2 seconds. If the video button is pressed at 1 second, the pending close is killed, and then the opening branch drives y from 400 to 20 while x stays at 400. The lid plunges beside the chest, puffs dust, hangs there, and climbs back to 400 from about 2 seconds on. The player sees a jolt although the lid is already where it should be.

Now press at 2.5 seconds instead. The slide back began at 2.2 and is 0.3 seconds into its 0.75. Kill does not touch it, so x carries on to 0, while on y the old slide and the new quick move both write the same value for a tenth of a second. Only about a second after the press does the lid start outwards again, from beside its resting place.

Under the new lines the first press finds _lidMoved true, skips the hop, the dust and the pause, and slides from 400 to 400, which is no visible movement at all. With the second press, the OutCubic slide has covered roughly 78 percent of its way, so the lid is near (86, 102). Killing the sequence stops it there, and it glides straight back out to (400, 400) in 0.75 seconds.

To get this I make the movement tweens members of the sequence through Append and Join, so one Kill covers everything. The alternative of killing every tween on Lid.transform by target would also stop the strays, but it would leave the movement spread over callbacks and would reach any other tween someone puts on that transform. Owning the tweens in the sequence is the narrower rule and makes currentSequence mean what its summary says.

DOTween reads a nested tween's start value when the sequence reaches it, not when it is built, so a slide queued behind a pause still begins from the lid's real position. The end values are absolute offsets from _lidStartingPos, so repeated interruptions cannot accumulate drift.

Nesting changes how the pauses add up, because a nested tween takes time in the sequence where a callback takes none. The opening pause becomes one second less the 0.1 second lift, so the slide still starts at 1 second. On closing, the gap after the slide back becomes 1.1 less 0.75, so the drop still comes at 3.3 seconds. An uninterrupted move keeps its present rhythm, distances and easing.

Owning the tweens brings one new hazard. Today, if a compartment is opened while the lid is still sliding out, that slide finishes by itself during the 2.2 second wait. With nested tweens, Kill would freeze the lid halfway across the chest for that whole wait. So the closing sequence first completes the slide outwards when _lidMoved is true, and takes that 0.75 seconds out of the wait. For a lid already away this is invisible. For one caught on its way back, it clears the chest again before returning, which keeps the newly opened compartment in view.

_lidMoved needs an exact meaning for this to hold. It becomes true when the outward slide starts and false only once the final drop has finished. If the lid is interrupted while merely lifted, the flag is still false, and a new opening repeats the lift and the pause. If it is caught during the last tenth of a second of the drop, the flag is still true and the lid simply slides away again.

The delayed first pop has its own overlap. PopOffLidFirstTime waits a second and calls MoveLid(true) unconditionally. MGCompartment allows an opening whenever CanOpenCompartment is above zero and takes one off it, so an opening inside that second would start a close that the pop then cancels, leaving the lid off with no opening left. Whether the lid blocks input at that point still has to be checked, but the pop should not depend on it. Checking that _compartmentsOpened is zero settles it.

OnDestroy only detaches the two container handlers. A sequence waiting at that moment keeps going, and its callbacks touch Lid and _ps or send MINIGAME_COMPARTMENT_EXPLANATION_1 to _minigameContainer, which probably lives on and may be showing something else. Killing currentSequence there ends all of it, since the movement is now inside the sequence. Kill already has to cope with an unset sequence on the very first MoveLid call, so an early destroy needs no extra check.

The guidance text moves with the slide callback, so after a press from rest it is refreshed a second later as now. When the lid is already off there is no pause, and SoftGuidenceText changes as soon as the sequence starts. That is right, because the player can pick at once, and OnVideoButtonPressedHandler sends the same key to the container immediately anyway. The CanOpenCompartment increment is untouched, so the counting callers rely on does not shift.

Tests should step the tweens by hand and pin the lid's position. A video press 1 second after an opening must leave it at the full offset throughout, and one at 2.5 seconds must never bring x closer to rest than at the press. An opening during the outward slide should reach the full offset before returning, an uninterrupted close should end exactly at _lidStartingPos after 3.4 seconds, and destroying the minigame during a pause should produce no further guidance update.

@@ -1,9 +1,11 @@
 /*
  * Runs the chest minigame. Four rewards from a randomly chosen data entry are shuffled into the
- * compartments, and the lid pops off after a second. Opening a compartment closes the lid again
+ * compartments, and the lid pops off after a second unless a compartment was opened before that.
+ * Opening a compartment closes the lid again
  * and advances the container UI. After each of the first three openings, the close button and a
  * video button priced from ButtonCost appear. A video press grants another opening and lifts the
- * lid, while a close press exits. On the fourth opening, the success text is replaced and the
+ * lid, or keeps it off if it has not come back yet, while a close press exits. A lid move that
+ * interrupts another continues from where the lid is. On the fourth opening, the success text is replaced and the
  * container's close handler is called.
  */
 using System.Collections;
@@ -21,6 +23,19 @@
 {
     public class MinigameOpenCompartments : MinigameBase
     {
+        // Lid offsets from its starting position.
+        private const float LidHoverOffset = 20f;
+        private const float LidAwayOffset = 400f;
+
+        // Durations of the lid tweens, in seconds.
+        private const float LidLiftTime = 0.1f;
+        private const float LidSlideTime = 0.75f;
+
+        // Delays between the starts of consecutive lid steps, in seconds.
+        private const float LidSlideAwayDelay = 1f;
+        private const float LidSlideBackDelay = 2.2f;
+        private const float LidDropDelay = 1.1f;
+
         /// <summary>
         /// Raised with a compartment index; Initialise subscribes OnCompartmentOpenedHandler so
         /// that every opening runs the bookkeeping.
@@ -42,10 +57,14 @@
         /// </summary>
         private Vector3 _lidStartingPos;
 
+        /// <summary>
+        /// True from the moment the lid starts sliding away until it has dropped back to rest.
+        /// </summary>
         private bool _lidMoved = false;
 
         /// <summary>
-        /// The lid sequence in flight, killed at the start of each MoveLid call.
+        /// The lid sequence in flight, killed at the start of each MoveLid call and on destroy. It
+        /// owns every lid tween, so killing it stops the lid where it is.
         /// </summary>
         private Sequence currentSequence;
 
@@ -121,6 +140,9 @@
 
         private void OnDestroy()
         {
+            // A pending lid move must not touch the lid or the guidance text after this point.
+            currentSequence.Kill();
+
             MGContainer.OnVideoButtonPressed -= OnVideoButtonPressedHandler;
             MGContainer.OnCloseButtonPressed -= OnCloseButtonPressedHandler;
         }
@@ -128,12 +150,18 @@
         IEnumerator PopOffLidFirstTime()
         {
             yield return new WaitForSeconds(1f);
-            MoveLid(true);
+
+            // An opening during the wait has already started its own lid move; leave that alone.
+            if (_compartmentsOpened == 0)
+            {
+                MoveLid(true);
+            }
         }
 
         private void OnVideoButtonPressedHandler()
         {
-            // A video press both allows one more opening and lifts the lid again.
+            // A video press both allows one more opening and takes the lid off again, or keeps it
+            // off if it has not come back yet.
             CanOpenCompartment++;
             MoveLid(true);
             _minigameContainer.UpdateSoftGuidanceText("MINIGAME_COMPARTMENT_EXPLANATION_1");
@@ -234,53 +262,79 @@
 
         public void MoveLid(bool away)
         {
-            // Stops the pending steps of any earlier lid move; tweens already started inside its
-            // callbacks are separate and keep running.
+            // Stops any earlier lid move, including a tween that is halfway; the new sequence
+            // carries on from the position the lid has reached.
             currentSequence.Kill();
 
-            if (away)
-            {
-                Sequence mySequence = DOTween.Sequence();
-                currentSequence = mySequence;
-                // Opening: a 20-unit lift with dust when the sequence starts, a one-second pause,
-                // then the lid slides 400 up and 400 right over 0.75 seconds.
+            currentSequence = away ? CreateOpeningSequence() : CreateClosingSequence();
+        }
+
+        private Sequence CreateOpeningSequence()
+        {
+            Sequence mySequence = DOTween.Sequence();
+
+            // From rest: a small lift with dust when the sequence starts, then a pause. A lid that
+            // is already off the chest skips this and goes straight to the slide.
+            if (!_lidMoved)
+            {
                 mySequence.OnStart(() =>
                 {
-                    Lid.transform.DOLocalMoveY(_lidStartingPos.y + 20f, 0.1f);
                     _ps.Play();
                 });
-                mySequence.AppendInterval(1f);
-                mySequence.AppendCallback(() =>
-                {
-                    Lid.transform.DOLocalMoveY(_lidStartingPos.y + 400f, 0.75f);
-                    Lid.transform.DOLocalMoveX(_lidStartingPos.x + 400f, 0.75f);
-                    SoftGuidenceText = "MINIGAME_COMPARTMENT_EXPLANATION_1";
-                    _minigameContainer.UpdateSoftGuidanceText("MINIGAME_COMPARTMENT_EXPLANATION_1");
-                });
+                mySequence.Append(Lid.transform.DOLocalMoveY(_lidStartingPos.y + LidHoverOffset, LidLiftTime));
+                mySequence.AppendInterval(LidSlideAwayDelay - LidLiftTime);
+            }
+
+            mySequence.AppendCallback(() =>
+            {
+                _lidMoved = true;
+                SoftGuidenceText = "MINIGAME_COMPARTMENT_EXPLANATION_1";
+                _minigameContainer.UpdateSoftGuidanceText("MINIGAME_COMPARTMENT_EXPLANATION_1");
+            });
+            AppendSlideAway(mySequence);
+
+            return mySequence;
+        }
+
+        private Sequence CreateClosingSequence()
+        {
+            Sequence mySequence = DOTween.Sequence();
+
+            // The lid may have been stopped halfway, so it first clears the chest completely; this
+            // counts towards the delay and shows nothing when the lid is already away.
+            if (_lidMoved)
+            {
+                AppendSlideAway(mySequence);
+                mySequence.AppendInterval(LidSlideBackDelay - LidSlideTime);
             }
             else
             {
-                Sequence mySequence = DOTween.Sequence();
-                currentSequence = mySequence;
-                mySequence.OnStart(() =>
-                {
-                });
-                // Closing: after 2.2 seconds the lid slides back to its starting x and hovers 20
-                // above rest, then 1.1 seconds later drops to rest with a puff of dust.
-                mySequence.AppendInterval(2.2f);
-                mySequence.AppendCallback(() =>
-                {
-                    Lid.transform.DOLocalMoveY(_lidStartingPos.y + 20f, 0.75f).SetEase(Ease.OutCubic);
-                    Lid.transform.DOLocalMoveX(_lidStartingPos.x, 0.75f).SetEase(Ease.OutCubic);
-
-                });
-                mySequence.AppendInterval(1.1f);
-                mySequence.AppendCallback(() =>
-                {
-                    Lid.transform.DOLocalMoveY(_lidStartingPos.y, 0.1f);
-                    _ps.Play();
-                });
-            }
+                mySequence.AppendInterval(LidSlideBackDelay);
+            }
+
+            // Slide back to the starting x, hovering just above rest.
+            mySequence.Append(Lid.transform.DOLocalMoveY(_lidStartingPos.y + LidHoverOffset, LidSlideTime).SetEase(Ease.OutCubic));
+            mySequence.Join(Lid.transform.DOLocalMoveX(_lidStartingPos.x, LidSlideTime).SetEase(Ease.OutCubic));
+            mySequence.AppendInterval(LidDropDelay - LidSlideTime);
+
+            // Drop to rest with a puff of dust.
+            mySequence.AppendCallback(() =>
+            {
+                _ps.Play();
+            });
+            mySequence.Append(Lid.transform.DOLocalMoveY(_lidStartingPos.y, LidLiftTime));
+            mySequence.AppendCallback(() =>
+            {
+                _lidMoved = false;
+            });
+
+            return mySequence;
+        }
+
+        private void AppendSlideAway(Sequence sequence)
+        {
+            sequence.Append(Lid.transform.DOLocalMoveY(_lidStartingPos.y + LidAwayOffset, LidSlideTime));
+            sequence.Join(Lid.transform.DOLocalMoveX(_lidStartingPos.x + LidAwayOffset, LidSlideTime));
         }
     }
 }
